A skill write answer can only say that it failed, never why. It has an `error` flag and a `success` flag, but it carries no error code or message. There is also no single way to build a failed answer. Each caller has to set the flags by hand, and the panel cannot tell an unsupported source kind from an oversized file or a missing draft. Failed writes should carry a stable, machine-readable code and a human-readable message, and there should be one standard way to build them. A successful answer must serialize exactly as it does today.

Today `SkillWriteAck` is a flat bag of properties plus one factory, `Ok`. `Ok` takes an operation name and a `SkillIndexEntry`. It sets `Success` to true, copies the hashes, status, size and update time to the top level, and keeps the entry. The `Error` property sits beside `Success`, and its doc comment says `Ok` never sets it. So `Error` exists in the wire shape under the `error` key, but nothing in this file ever makes it true. Nothing in the type can explain a failure.

That matters for the panel. The file header says these shapes exist so the page can read fixed snake_case names. The skill model already defines several distinct reasons a write can go wrong. `SkillMetadata.SourceKindSupported` is an exact, case-sensitive comparison, so a header whose source kind is, say, uppercased counts as unsupported. `VerifiedSourceHash` and `SourceHash` imply a verification step that can disagree. `SizeBytes` implies limits. `DraftId` implies drafts that can be missing. The parser probably rejects a header when `SourceKindSupported` is false. With today's ack, all of these reach the page as the same thing: `success` false, and at best `error` true. The page gets no way to say which one happened.

I want two things. A failed ack should carry a short, stable code the page can switch on, plus a free-text message it can show. And there should be one factory that builds a failed ack, so every caller fills the flags the same way instead of each caller deciding whether to set `Error`, `Success`, or both.

For the wire shape, I add `error_code` and `message` as nullable strings. Both get `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. That attribute and enum live in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. The condition is the important part. A successful ack never sets either property, so they stay null and are left out of the JSON entirely. The keys a successful answer has today are exactly the keys it has afterwards. The panel, and any stored or replayed acknowledgements, see no difference on the success path.

I considered putting the reason into the existing `Error` field by making it a string. That would break the field's type on the wire, and the page reads it as a boolean today. I also considered putting the reason into `Operation`. That would overload a field that names what was attempted, not what went wrong. Separate, optional fields are the only option that leaves every existing key and type alone.

The failure factory, `Fail`, takes the operation, an error code and a message, plus an optional draft id. It sets `Success` to false and `Error` to true together, so the two flags cannot disagree on an ack built this way. The draft id is a parameter here, unlike in `Ok`, whose comment tells callers to assign `DraftId` afterwards. A failed write on a draft is exactly the case where the page needs to know which draft to reopen, and passing it in avoids a second mutation step. `Ok` keeps its existing behaviour, and I leave its DraftId remark as it is.

`Fail` rejects a blank error code with an `ArgumentException`. A failed ack without a code would put us back where we are today, with a failure the page cannot classify. It is better for that to surface in the server code than to ship silently. A null message becomes an empty string, so a failed ack always carries both keys and the page does not need two null checks. Because the code is required and the message is normalised, a failed ack never has the new fields null, and the `WhenWritingNull` condition never hides them on failure.

On failure, the hash, status, size and update fields keep their defaults: empty strings and zero. `Entry` stays null, because nothing was stored. I state this in the class summary, which currently says `Entry` is the skill as it now stands in the index. That is only true on success, and the summary would be misleading once failed acks are first-class.

For the codes, I add a small static class of string constants. It holds `invalid_header`, `unsupported_source_kind`, `source_hash_mismatch`, `not_found`, `conflict`, `too_large` and `internal`, most of them tied to a condition the models already express. These are the shared vocabulary the panel can switch on. `Fail` does not validate against this list. A new reason should not need a change here before a caller can report it, and an open string is how `VerificationStatus` and `Operation` already work. The constants are there so the common cases are spelled one way everywhere.

Here is an example on the success path. `SkillWriteAck.Ok("skill_promote", entry)`, for an entry with content hash "abc", size 120 and updated "2024-05-01", serializes today with `success` true, `error` false, `operation` "skill_promote", `draft_id` null, the hashes, status, size, update time and `entry`. Under the new lines it serializes to the same keys with the same values. `error_code` and `message` are absent because they are null.

Now the failure path. Calling `SkillWriteAck.Fail("skill_promote", SkillWriteErrorCodes.UnsupportedSourceKind, "source kind 'X' is not supported", "d1")` gives `success` false, `error` true, `operation` "skill_promote", `draft_id` "d1", `content_hash` "", `source_hash` "", `verification_status` "", `size_bytes` 0, `updated` "", `entry` null, `error_code` "unsupported_source_kind" and `message` with that text. Today the same situation could only produce an ack whose flags say nothing more than that something failed. Calling `Fail("skill_promote", "  ", "x")` throws, naming the `errorCode` parameter.

Beyond this file, the storage layer probably has places that construct failure acks by hand or throw instead. Moving those onto `Fail` is follow-up work, and it still has to be checked call site by call site. The storage code also has an idempotency lookup that returns a `SkillWriteAck?`. If it ever caches failed acks, the new fields will replay along with the flags, which is the behaviour I want, but that needs confirming. No current caller breaks. `Ok` keeps its signature and output, every existing property keeps its name, type and JSON key, and the additions are new members only.

The file header comment names `Ok` as the way to build a write answer, so I extend it to mention the failure factory and the error code. I also update the `Error` property comment, which currently speaks only of `Ok`. It should also say that `Fail` sets the flag, always together with `Success` false.

Tests should pin down five things. An `Ok` ack serializes without `error_code` and `message` keys, and its JSON is otherwise unchanged. A `Fail` ack has `success` false, `error` true, a null `entry`, zeroed size and empty hashes, and the given code, message and draft id. A null message becomes an empty string. A blank or whitespace code throws `ArgumentException`. Each constant in the code class serializes as its literal snake_case value, so the page's switch cannot drift silently.

@@ -2,7 +2,8 @@
  * Data shapes for skills. SkillMetadata is a skill file's header. The other classes are what list,
  * load, write and confirm return to the panel, where JsonPropertyName fixes the snake_case field
  * names the page reads. SkillWriteAck.Ok builds a successful write answer from the index entry it
- * stores.
+ * stores; SkillWriteAck.Fail builds a failed one carrying an error code and a message, with the codes
+ * the panel understands listed in SkillWriteErrorCodes.
  */
 using System.Text.Json.Serialization;
 
@@ -85,15 +86,32 @@
 }
 
 /// <summary>
-/// The answer to a skill write; Entry is the skill as it now stands in the index.
+/// The answer to a skill write. On success Entry is the skill as it now stands in the index; on
+/// failure Entry is null, the hash, status, size and update fields keep their defaults, and
+/// ErrorCode and Message say what went wrong.
 /// </summary>
 public sealed class SkillWriteAck
 {
     [JsonPropertyName("success")] public bool Success { get; set; }
     /// <summary>
-    /// A separate flag from Success. Ok never sets it, so it stays false on a successful ack.
+    /// A separate flag from Success. Ok never sets it, so it stays false on a successful ack; Fail
+    /// always sets it, together with Success false.
     /// </summary>
     [JsonPropertyName("error")] public bool Error { get; set; }
+    /// <summary>
+    /// A short, stable reason for a failed write, usually one of SkillWriteErrorCodes. Null on a
+    /// successful ack and then left out of the JSON, so successful answers keep their present shape.
+    /// </summary>
+    [JsonPropertyName("error_code")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ErrorCode { get; set; }
+    /// <summary>
+    /// Human-readable text for the panel to show next to ErrorCode. Null on a successful ack and then
+    /// left out of the JSON.
+    /// </summary>
+    [JsonPropertyName("message")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Message { get; set; }
     [JsonPropertyName("operation")] public string Operation { get; set; } = "";
     [JsonPropertyName("draft_id")] public string? DraftId { get; set; }
     [JsonPropertyName("content_hash")] public string ContentHash { get; set; } = "";
@@ -105,7 +123,8 @@
 
     /// <summary>
     /// Copies the entry's hashes, status, size and update time to the top level and keeps the entry
-    /// itself. DraftId is not set, so a caller that needs it must assign it afterwards.
+    /// itself. DraftId is not set, so a caller that needs it must assign it afterwards. ErrorCode and
+    /// Message stay null.
     /// </summary>
     public static SkillWriteAck Ok(string operation, SkillIndexEntry entry) => new()
     {
@@ -118,6 +137,50 @@
         Updated = entry.Updated,
         Entry = entry,
     };
+
+    /// <summary>
+    /// Builds a failed ack: Success false, Error true, no Entry, and the given code and message. The
+    /// draft id, when known, is kept so the panel can return to that draft. A blank code is refused,
+    /// since a failure without a reason cannot be told apart from any other; a null message becomes
+    /// an empty string.
+    /// </summary>
+    public static SkillWriteAck Fail(string operation, string errorCode, string message, string? draftId = null)
+    {
+        if (string.IsNullOrWhiteSpace(errorCode))
+            throw new ArgumentException("A failed skill write needs an error code.", nameof(errorCode));
+
+        return new SkillWriteAck
+        {
+            Success = false,
+            Error = true,
+            Operation = operation,
+            DraftId = draftId,
+            ErrorCode = errorCode,
+            Message = message ?? "",
+        };
+    }
+}
+
+/// <summary>
+/// The error codes a failed SkillWriteAck usually carries. Fail accepts other codes too, but these
+/// are the ones the panel knows how to present.
+/// </summary>
+public static class SkillWriteErrorCodes
+{
+    /// <summary>The skill header could not be read.</summary>
+    public const string InvalidHeader = "invalid_header";
+    /// <summary>The header's source kind is not the supported one (an exact, case-sensitive match).</summary>
+    public const string UnsupportedSourceKind = "unsupported_source_kind";
+    /// <summary>The verified source hash does not match the source being written.</summary>
+    public const string SourceHashMismatch = "source_hash_mismatch";
+    /// <summary>The skill or draft the write refers to does not exist.</summary>
+    public const string NotFound = "not_found";
+    /// <summary>The write collides with a skill that already exists or changed meanwhile.</summary>
+    public const string Conflict = "conflict";
+    /// <summary>The skill is larger than the store accepts.</summary>
+    public const string TooLarge = "too_large";
+    /// <summary>Any other failure on the server side.</summary>
+    public const string Internal = "internal";
 }
 
 public sealed class SkillConfirmResult
